Every button gives exactly the same press and release feedback. The grow amount, the press and release timings and the spin on release are all fixed numbers in the pointer handlers. The click sound plays on every release, even when the finger slides off and nothing is clicked. A screen cannot calm down one button, drop the spin, or keep a cancelled press silent without subclassing and copying the handlers. I want this feedback adjustable on each button. Buttons that nobody reconfigures must look, time and sound exactly as they do today.

Today the pointer handlers in ButtonBase carry all their feedback as literals. On press, a button with m_bPlayPressedAnim set tweens to 1.25f * Vector3.one over 0.05f. A button without it tweens to 1.10f * m_scale over the same 0.05f. On release, the pressed-anim path resets localRotation, scales back to m_scale over 0.35f and spins 360 degrees around forward over 0.35f. The plain path goes through PointerUpScaleAnim, which scales back over 0.07f. After either path, OnPointerUp calls PlayButtonClick unconditionally and only then asks IsMouseOnButton whether the release counts as a click.

So the single existing switch, m_bPlayPressedAnim, bundles three things: a large absolute grow, a slow settle and a spin. A menu that wants the big grow without the spin has no way to ask for it. Neither does a button that should react faster. The sound placement is the other gap. A release outside the rectangle cancels the click, yet the player still hears a click, so the audio says something happened when nothing did.

I want public fields that the inspector shows and that code can set, with defaults equal to today's literals. m_pressedAnimScale defaults to 1.25f and keeps its meaning as an absolute scale applied to Vector3.one. m_pressedScaleFactor defaults to 1.10f and stays relative to the cached m_scale. m_pressDuration defaults to 0.05f and serves both press paths, since they share that number now. m_pressedAnimReleaseDuration defaults to 0.35f and drives both the settle and the spin, which today use the same value. m_releaseDuration defaults to 0.07f for PointerUpScaleAnim, and m_bSpinOnRelease defaults to true.

For the sound I prefer a small public enum nested in ButtonBase over a second bool. The enum has Always, OnlyWhenClicked and Never, and the field m_clickSoundMode defaults to Always. Two bools would allow a meaningless combination and read worse in the inspector. Unity serializes enums directly.

I keep the absolute versus relative asymmetry between the two press paths instead of quietly making the pressed anim relative to m_scale. Changing that would alter how every existing pressed-anim button looks when its resting scale is not one. That is a behaviour change nobody asked for here. The comment above the new fields spells the asymmetry out, so whoever tunes the numbers knows which one is multiplied by what.

I also considered exposing a single "feedback strength" multiplier that scales every number. The handlers already treat grow, timing and spin as separate concerns, though, and the complaint is precisely that they cannot be separated. Individual fields are the honest shape. A virtual hook for the sound decision is another option. But ShareButton and ButtonOnPressCallParent already override the pointer handlers, and a plain field covers the need without widening the override surface.

Durations need a guard. A designer can type a negative number in the inspector, and buttons built in code, as the host scene does with Btn<ButtonBase> for the reload button, never pass through OnValidate anyway. So every duration goes through Mathf.Max(0f, ...) at the point where it is handed to DOScale or DORotate. A zero duration is fine. The tween simply finishes immediately, which is a reasonable meaning for "no animation time". I do not clamp the scale values. A zero or odd scale is the designer's choice, and there is no single correct floor for it.

In the release handler I evaluate IsMouseOnButton once, into a local clicked, before the sound decision, and reuse it for the Clicked call. Today the check runs right after the sound. Moving it a line earlier changes nothing it reads, because the sound call does not touch the transform and the tweens have just been started in both versions. The sound plays for Always, and for OnlyWhenClicked only when clicked is true. Then Clicked runs exactly when it does today. The localRotation reset stays unconditional in the pressed-anim path, so a button with the spin turned off still starts from an upright rotation, just as a spinning one does.

PointerUpScaleAnim is protected and ButtonOnPressCallParent calls it directly, so its signature stays. Only its duration comes from m_releaseDuration now. With the default of 0.07f that subclass sees identical behaviour. Everything else callers touch, Initialize, Show, Hide, OnClick and the virtual pointer handlers, keeps its signature. MessageWindow, HUDInGameMenu and the host scene construct and initialize these buttons without touching any new field, so they get the defaults and therefore today's feedback.

A worked case helps. Take a 200x100 rect centred at (500,300) with resting and lossy scale 1, and a press followed by a release at (800,300). Under the present lines the release plays the click sound. IsMouseOnButton then rejects the point, because x is far past the right edge even allowing for the grown scale, so no click fires. Under the new lines with the default Always, the sound plays and no click fires, the same as today. With OnlyWhenClicked the release is silent and no click fires, which is the point of the option. A release at (520,310) on the same button plays the sound and fires the click in every mode except Never, where the click still fires silently.

A second case concerns animation. A pressed-anim button with m_bSpinOnRelease false and m_pressedAnimReleaseDuration 0.2f grows to 1.25 over 0.05, then on release settles to m_scale over 0.2 without rotating. Today it could only settle over 0.35 while spinning a full turn. A plain button with m_pressedScaleFactor 1.05f grows to 1.05 * m_scale instead of 1.10 * m_scale and returns over m_releaseDuration.

The header comment at the top of the file currently says a release on an interactable button always plays the click sound. That stops being true once the mode is not Always, so I rewrite that sentence. It will name the mode field and its default, mention that the feedback numbers are now per-button fields, and make explicit that OnClick and the callback only run for a release inside the rectangle. The inline comment about DOKill completing the running tween stays accurate and stays put.

Tests should pin the defaults first. A freshly added ButtonBase must report 1.25f, 1.10f, 0.05f, 0.35f, 0.07f, spin on and ClickSoundMode.Always, so existing scenes stay unchanged. Beyond that, the sound service should see exactly one call for an inside release in Always and OnlyWhenClicked modes. It should see one call for an outside release only in Always, and no calls at all in Never. The click callback count should be independent of the sound mode. A negative duration should produce a completed tween rather than an exception, and turning the spin off should leave localRotation at identity after release.

@@ -2,8 +2,11 @@
  * Scales a UI button on press and release with DOTween, then runs its click behaviour only if the
  * pointer is released inside the button's rectangle. Initialize caches the Button, the transform,
  * half the rect size and the resting local scale. Both pointer handlers read these, so Initialize
- * must run before any pointer event. A release on an interactable Button always plays the click
- * sound, then calls the overridable OnClick followed by the callback passed to Initialize.
+ * must run before any pointer event. The press and release scales, durations and the release spin
+ * are public fields, so each button can tune its feedback. A release on an interactable Button
+ * plays the click sound according to m_clickSoundMode (always by default), then, if it lands
+ * inside the rectangle, calls the overridable OnClick followed by the callback passed to
+ * Initialize.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,6 +25,28 @@
     protected Vector2   m_scale;
 
     public bool m_bPlayPressedAnim = true;
+
+    // Press feedback. With m_bPlayPressedAnim the button grows to the absolute scale
+    // m_pressedAnimScale, otherwise it grows to m_pressedScaleFactor times its resting scale.
+    public float m_pressedAnimScale   = 1.25f;
+    public float m_pressedScaleFactor = 1.10f;
+    public float m_pressDuration      = 0.05f;
+
+    // Release feedback. With m_bPlayPressedAnim the button settles back (and spins, if enabled)
+    // over m_pressedAnimReleaseDuration, otherwise it settles back over m_releaseDuration.
+    // Negative durations are treated as zero.
+    public float m_pressedAnimReleaseDuration = 0.35f;
+    public float m_releaseDuration            = 0.07f;
+    public bool  m_bSpinOnRelease             = true;
+
+    public enum ClickSoundMode
+    {
+        Always,          // Every release on an interactable button
+        OnlyWhenClicked, // Only releases inside the button's rectangle
+        Never
+    }
+
+    public ClickSoundMode m_clickSoundMode = ClickSoundMode.Always;
 
     private void Clicked() 
     {
@@ -71,12 +96,12 @@
                 // Completing the running tween first snaps the scale to its end value before the
                 // new press tween starts.
                 m_transform.DOKill(true);
-                m_transform.DOScale(1.25f * Vector3.one, 0.05f);
+                m_transform.DOScale(m_pressedAnimScale * Vector3.one, Mathf.Max(0f, m_pressDuration));
             }
             else
             {
                 m_transform.DOKill(true);
-                m_transform.DOScale(1.10f * m_scale, 0.05f);
+                m_transform.DOScale(m_pressedScaleFactor * m_scale, Mathf.Max(0f, m_pressDuration));
             }
         }
     }
@@ -101,7 +126,7 @@
     protected void PointerUpScaleAnim()
     {
         m_transform.DOKill(true);
-        m_transform.DOScale(m_scale, 0.07f);
+        m_transform.DOScale(m_scale, Mathf.Max(0f, m_releaseDuration));
     }
 
     public virtual void OnPointerUp(PointerEventData eventData)
@@ -113,18 +138,28 @@
                 m_transform.localRotation = Quaternion.identity;
 
                 m_transform.DOKill(true);
-                m_transform.DOScale(m_scale, 0.35f);
+                float releaseDuration = Mathf.Max(0f, m_pressedAnimReleaseDuration);
+                m_transform.DOScale(m_scale, releaseDuration);
 
-                m_transform.DORotate(360 * Vector3.forward, 0.35f, RotateMode.LocalAxisAdd);
+                if (m_bSpinOnRelease == true)
+                {
+                    m_transform.DORotate(360 * Vector3.forward, releaseDuration, RotateMode.LocalAxisAdd);
+                }
             }
             else
             {
                 PointerUpScaleAnim();
             }
 
-            GameManager.GetInstance().m_soundService.PlayButtonClick();
+            bool clicked = IsMouseOnButton(eventData.position);
 
-            if (IsMouseOnButton(eventData.position) == true)
+            if (m_clickSoundMode == ClickSoundMode.Always ||
+                (m_clickSoundMode == ClickSoundMode.OnlyWhenClicked && clicked == true))
+            {
+                GameManager.GetInstance().m_soundService.PlayButtonClick();
+            }
+
+            if (clicked == true)
             {
                 Clicked();
             }
